A `<case>` in a `<match>` accepts any member of a list given in `is`, but a set, a range or a .NET collection given there is only compared as a whole. A script that keeps its accepted codes in a set, or as a range, gets a case that doesn't recognise a member, though `<for>` walks the same collections. `is` should accept their members too. Whole-value equality and lists should work as they do now, a range should accept only the terms it contains, and a .NET collection that can't be read should be reported at its case. Loops must not change.

The gap sits in the test a case makes on its `is` attribute. Each expected value is unwrapped and checked against `List<object?>`. If it is a list, any member that loosely equals the matched value is enough. Everything else goes straight to `Values.LooseEquals(expected, value)`, so a set, a `NumberRange` or a registered .NET collection is put beside a single value as one object. Nothing in the test ever opens it.

Take an `is` that gives a set holding 404 and 410, with a matched value of 404. Under the present lines the set is not a `List<object?>`, so the answer is whatever loose equality says about a set and the number 404, which is probably false. The same two codes in a list match. Under the new lines the set is first compared as a whole, then its members are tried, and 404 is accepted. No error hints at the difference today, which makes it hard for a script author to find.

The loop source, by contrast, already knows how to take these collections apart. Its switch has cases for a `NumberRange`, for an `IKObject` that the native registry can enumerate, for a list and for a set. I don't want a second copy of that knowledge inside the case test, because the two would drift as soon as another collection type appears. So I move it into one helper, `MembersOf`, which returns the members or null, and both sides ask it.

`MembersOf` leaves out maps, numbers and text on purpose. A loop has its own reading of those, such as key and value pairs for a map, but a case that says `is="'abc'"` means the word and not any of its letters, and a case that says 3 means three and not the terms below it. Returning null for them lets the loop fall through to its own cases, and lets a case finish with whole-value comparison, which is what it does for them now.

For the loop I have to keep order and copying the same. Null is taken first and still gives no passes. A range is still handed over as it is, because a long one should not be turned into an array. Lists, sets and native collections still become arrays before the body runs, so a body that changes the list it walks keeps seeing the snapshot. The one cost is that a set is now copied twice, once in the helper and once for the snapshot, which I accept for the sake of a single rule.

In a case, lists keep exactly their present meaning, including a detail that is easy to break: a list is never compared as a whole, only through its members. If I tried whole equality first for every kind, a matched list equal to the expected list could start matching where it doesn't today. So the list branch comes first and returns, and only the other kinds try equality before membership. That equality check has to stay for them, since a script may already match one set against an equal one.

I also don't open collections nested inside a list. A member of a list is compared as a value today, and changing that would alter what lists mean. A script that wants several collections can name them side by side, because `EvaluateList` yields several expected values and each is tested on its own. One level is simple to explain and covers the need.

A range needs more care than a set. It can hold a very large number of terms, and asking loose equality about each of them for every case would be wasteful. For a number I work out which term is nearest instead. With terms 200 to 299 in steps of 1 there are 100 terms, the step comes out as 99 divided by 99, and a value of 204 gives position 4, whose term is 204. A value of 300 gives position 100, which is not below the count, so it is refused.

The nearest term is still compared through `Values.LooseEquals` and not assumed to match. That makes a range mean its terms and not the interval between its ends: 204.5 lands on position 4, because `Math.Round` takes halves to the even number, and 204 does not equal 204.5. This agrees with what a loop over the same range would visit. An author who wants an interval already has `when`, which takes any condition.

The arithmetic has a few corners. An empty range returns false before any term is read. When the first and last terms are equal there is no step to divide by, so that case compares the one value directly. A descending range gives a negative step, and dividing by it still yields a position counted from the start. A matched NaN fails both bounds, so it never reaches the index. A step of a tenth may not divide exactly, but rounding absorbs that error before the real term is compared.

A matched value that isn't a number takes the slow path, term by term. Text that looks like a number may be loosely equal to one, and I'd need the exact conversion rule behind `LooseEquals` to shortcut it safely. Guessing at that rule could give a range a different answer from a list with the same numbers. A long scan for a value that isn't a number against a huge range is the price, and it only arises in that combination.

Reading a native collection can fail, and `NativeItems` currently reports that against the `in` attribute. A match has no such attribute, and the collection belongs to one of its children. I give `NativeItems` an optional clause: without it the error is reported exactly as now, with it the error carries the offset of the case. The two syntax errors in the match already build that same location by hand, so `ClauseError` takes over all three and their texts and types stay the same.

The nested `Case` function becomes `CaseMatches`, beside `CaseAccepts` and `RangeHolds`. Its logic keeps its order: a case with neither `is` nor `when` is refused, `is` is tested first, and `when` is evaluated only if `is` passes or is absent. That matters because a `when` may have side effects or fail on values the `is` was meant to screen out. The fast loop path asks for `ForNames`, which I leave alone.

Tests should pin a set and a native collection accepting a member and refusing a stranger, an equal set still matching as a whole, and a list still refusing an equal list. For ranges I'd cover both ends, one past each end, a fraction between terms, a descending range, an empty one and numeric text. A collection that can't be read should fail at the case. On the loop side, a list changed by its own body should still run the original number of passes, and null should still run none.

@@ -6,7 +6,9 @@
  * pass. ForLoop is internal, so other callers can supply their own item source and body. Throw
  * builds errors through NewError or ThrownValue, passing callbacks that report against an
  * attribute and fill in a missing location. Try checks catch types before running its body and
- * runs finally blocks on every way out.
+ * runs finally blocks on every way out. MembersOf says what a collection holds, for the loop and
+ * for a match case alike: when a case's is attribute gives a list, set, range or .NET collection,
+ * each of its members is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -149,16 +151,45 @@
     }
 
     /// <summary>
-    /// A .NET collection's items, or <c>null</c> if none is registered for its type.
-    /// </summary>
-    private static IEnumerable<object?>? NativeItems(ElementRun run, object source)
+    /// A .NET collection's items, or <c>null</c> if none is registered for its type. A failure to
+    /// read them is reported at the <c>in</c> attribute, or at <paramref name="clause"/> when the
+    /// collection came from a child element such as a <c>&lt;case&gt;</c>.
+    /// </summary>
+    private static IEnumerable<object?>? NativeItems(ElementRun run, object source, MarkupElement? clause = null)
     {
         try
         {
             return NativeTypeRegistry.TryItems(source, out IEnumerable<object?> items) ? items : null;
         }
-        catch (KScriptException ex) when (ex.Line == 0) { throw run.Error(ex.Message, "in", ex.Type); }
-    }
+        catch (KScriptException ex) when (ex.Line == 0)
+        {
+            throw clause is null
+                ? run.Error(ex.Message, "in", ex.Type)
+                : ClauseError(run, clause, ex.Message, ex.Type);
+        }
+    }
+
+    /// <summary>
+    /// The members of an unwrapped collection value, or <c>null</c> when it isn't a collection.
+    /// <c>&lt;for&gt;</c> and <c>&lt;case&gt;</c> both read collections through here, so what a loop
+    /// can walk, a case can accept member by member.
+    /// </summary>
+    /// <remarks>
+    /// Maps, numbers and text give <c>null</c>: a loop has its own reading of each, while a case
+    /// compares them whole. The members may be the live collection, so a caller that runs script
+    /// code while walking them must take a copy first.
+    /// </remarks>
+    private static IEnumerable<object?>? MembersOf(ElementRun run, object? value, MarkupElement? clause = null) =>
+        value switch
+        {
+            // Handed back as the range itself, so callers can avoid walking a long one.
+            NumberRange range => range,
+            // An IKObject counts as a collection only if the native registry yields items for it.
+            IKObject source when NativeItems(run, source, clause) is { } native => native,
+            List<object?> list => list,
+            SetValue set => set.ToArray(),
+            _ => null,
+        };
 
     /// <summary>
     /// When in has raw text, it goes through EvaluateLoopSource; otherwise it is evaluated
@@ -202,17 +233,15 @@
         object?[]? keyList = null;
         switch (evaluate)
         {
-            case NumberRange range: items = range; break;
             // null loops zero times instead of failing.
             case null: items = Array.Empty<object?>(); break;
-            // An IKObject is used here only if the native registry yields items; otherwise
-            // matching falls through to the later cases.
-            case IKObject when NativeItems(run, evaluate) is { } native: //.NET collections
-                items = native.ToArray(); break;
-            // Lists and sets are copied to arrays, so the passes walk a snapshot taken before the
-            // body runs.
-            case List<object?> list: items = list.ToArray(); break;
-            case SetValue set: items = set.ToArray(); break;
+            // Ranges, .NET collections, lists and sets are read the same way as for a match case.
+            // Anything else gives no members and falls through to the later cases.
+            case not null when MembersOf(run, evaluate) is { } members:
+                // A range is walked as it stands, since a long one should not be copied. The rest
+                // are copied to arrays, so the passes walk a snapshot taken before the body runs.
+                items = members is NumberRange range ? range : members.ToArray();
+                break;
             case Dictionary<string, object?> keyed:
                 // With one name, each map entry becomes a {key, value} map. With two names, items
                 // are the values and the keys are collected separately in the same order.
@@ -326,6 +355,10 @@
         return items.Count > 0;
     }
 
+    /// <summary>
+    /// Runs the first <c>&lt;case&gt;</c> that accepts the value, or <c>&lt;default&gt;</c> when it
+    /// is reached first; with neither, nothing runs. It always returns null.
+    /// </summary>
     private static bool? Match(ElementRun run)
     {
         object? value = run.Eval("value");
@@ -340,39 +373,104 @@
             bool matches = child.Name switch
             {
                 "default" => true,
-                "case" when Case(child) => true,
-                "case" => false,
-                _ => throw new KScriptException(
-                    $"Only <case> and <default> can go inside <match>, not <{child.Name}>.", "Syntax", null)
-                    { Offset = child.Span.Start, OffsetModule = run.Module },
+                "case" => CaseMatches(run, child, scope, value),
+                _ => throw ClauseError(run, child,
+                    $"Only <case> and <default> can go inside <match>, not <{child.Name}>.", "Syntax"),
             };
             if (matches)
             {
                 run.RunElementChildren(child, scope.Child());
                 return null;
             }
-
-            bool Case(MarkupElement child)
-            {
-                DecodedText? equals = child.GetAttribute("is")?.Value;
-                DecodedText? condition = child.GetAttribute("when")?.Value;
-                // A case needs at least one of is and when; when both are given, both must pass.
-                if (equals is null && condition is null)
-                {
-                    throw new KScriptException("<case> needs is=\"...\" or when=\"...\".", "Syntax", null)
-                        { Offset = child.Span.Start, OffsetModule = run.Module };
-                }
-                // is evaluates to a list of expected values, and any loose match is enough. An
-                // expected value that is itself a list matches if any of its members does.
-                bool equal = equals is null || run.Interpreter.EvaluateList(equals, scope, run.Module).Any(expected =>
-                    Values.Unwrap(expected) is List<object?> acceptable
-                        ? acceptable.Any(one => Values.LooseEquals(one, value))
-                        : Values.LooseEquals(expected, value));
-                return equal && (condition is null || Values.Truthy(run.Interpreter.EvaluateText(condition, scope, run.Module)));
-            }
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether a <c>&lt;case&gt;</c> accepts the matched value, by its <c>is</c> values, its
+    /// <c>when</c> condition, or both. <paramref name="scope"/> is the match's own scope.
+    /// </summary>
+    private static bool CaseMatches(ElementRun run, MarkupElement clause, Scope scope, object? value)
+    {
+        DecodedText? equals = clause.GetAttribute("is")?.Value;
+        DecodedText? condition = clause.GetAttribute("when")?.Value;
+        // A case needs at least one of is and when; when both are given, both must pass.
+        if (equals is null && condition is null)
+        {
+            throw ClauseError(run, clause, "<case> needs is=\"...\" or when=\"...\".", "Syntax");
+        }
+        // is evaluates to a list of expected values, and any one accepting the value is enough.
+        if (equals is not null
+            && !run.Interpreter.EvaluateList(equals, scope, run.Module).Any(expected => CaseAccepts(run, clause, expected, value)))
+        {
+            return false;
+        }
+        // when is evaluated only once is has passed, so it can rely on what is established.
+        return condition is null || Values.Truthy(run.Interpreter.EvaluateText(condition, scope, run.Module));
+    }
+
+    /// <summary>
+    /// Whether one expected value of a <c>&lt;case&gt;</c> accepts the matched value: by being
+    /// loosely equal to it, or by being a collection with a member that is.
+    /// </summary>
+    private static bool CaseAccepts(ElementRun run, MarkupElement clause, object? expected, object? value)
+    {
+        object? candidate = Values.Unwrap(expected);
+        // A list only ever offers its members; it is not compared as a whole.
+        if (candidate is List<object?> acceptable)
+        {
+            return acceptable.Any(one => Values.LooseEquals(one, value));
+        }
+        // Any other value may equal the matched one outright, such as a set matched against an
+        // equal set, so that is tried before looking inside it.
+        if (Values.LooseEquals(expected, value))
+        {
+            return true;
+        }
+        // Members are compared as plain values: a collection inside a collection is not opened.
+        return MembersOf(run, candidate, clause) switch
+        {
+            null => false,
+            NumberRange range => RangeHolds(range, value),
+            { } members => members.Any(one => Values.LooseEquals(one, value)),
+        };
+    }
+
+    /// <summary>
+    /// Whether a value is one of a range's terms. Only the terms count, as in a loop over the same
+    /// range, so a number that falls between two of them is not held.
+    /// </summary>
+    private static bool RangeHolds(IReadOnlyList<object?> range, object? value)
+    {
+        if (range.Count == 0)
+        {
+            return false;
+        }
+        // Text may be loosely equal to a number, so a value that is not a number is compared with
+        // each term in turn, which keeps the answer the same as for a list of those terms.
+        if (Values.Unwrap(value) is not double number
+            || range[0] is not double first
+            || range[range.Count - 1] is not double last)
+        {
+            return range.Any(one => Values.LooseEquals(one, value));
+        }
+        // With equal ends there is no step to divide by, and one comparison settles it.
+        if (first == last)
+        {
+            return Values.LooseEquals(range[0], value);
+        }
+        // For a number, only the nearest term can be equal, so a long range costs one comparison.
+        // The step is negative for a descending range, which still gives a position from its start.
+        double step = (last - first) / (range.Count - 1);
+        double nearest = Math.Round((number - first) / step);
+        // NaN fails both bounds, so it never reaches the index.
+        return nearest >= 0 && nearest < range.Count
+            && Values.LooseEquals(range[(int)nearest], value);
+    }
+
+    /// <summary>An error located at a child element, such as a <c>&lt;case&gt;</c>, instead of at the running one.</summary>
+    private static KScriptException ClauseError(ElementRun run, MarkupElement clause, string message, string type) =>
+        new KScriptException(message, type, null) { Offset = clause.Span.Start, OffsetModule = run.Module };
 
     private static ICallable FindFunction(ElementRun run, string name)
     {
